Several tests in the PostScript-to-psxml suite load a program and never check that it ran to its end. The clip path test, the full-circle arc check and the comma-culture test pass `out ok` and then ignore it, so a program that halts partway could still satisfy their `Contains` checks. Most other tests repeat the same load, assert, convert and extract lines by hand, which makes it easy to forget that assertion. Every test that expects a clean run should confirm it, and the repeated load-and-check code should be written once.

The suite already has a small helper, `OnlyPath`, that loads a program with `PSFiles.Load(ps, out ok)`, asserts `ok`, turns the converter into xml with `PSFiles.Xml` and takes the single entry of `PSFiles.Points`. Only a few tests use it, though. The coordinate theory, the eq/ne test, the quit test, the moveto/closepath test, the arc direction test and the operand theory each repeat the same four steps inline. The only real difference between them is the last step: `.Single()`, the whole point list, `.Last()`, or the raw xml.

The duplication is more than noise. Three tests write `bool ok;` and pass it to `PSFiles.Load`, then never assert it. `ClipPathsArePlottedAsReference` builds its xml straight from `PSFiles.Load(FourPaths, out ok, false, true, false, false)` and only checks for `pt="2"`. The second half of `ArcKeepsAFullTurnThroughATransform` does the same for the circle at 100 100. `PsxmlNumbersDoNotFollowTheCulture` loads inside `PSFiles.InCommaCulture` and drops `ok`. In each case a program that halted after drawing enough to satisfy a `Contains` would still pass. The pattern looks like a check, so the missing assertion is easy to overlook.

My fix is to make the checked load the only short way to get output, and then use it everywhere a clean run is expected. I want one helper that returns the xml of a program that must run to its end. It declares `ok`, calls `PSFiles.Load(ps, out ok)`, asserts `ok` and returns `PSFiles.Xml(conv)`. On top of it sits a helper that returns the points as an array, built with `ToArray()` from `System.Linq`, which is already imported. `OnlyPath` then becomes `Paths(ps).Single()`. The callers that compare against `new[] { ... }`, call `.Last()` or need the xml for `Assert.Contains` each pick the level they need, and none of them touches `ok` any more.

The include-option tests call `PSFiles.Load` with four extra booleans, positioned as `all, clip, stroke, fill`. I add an overload of the xml helper with those four parameters that passes them through in the same order. `IncludeOptionsChooseWhichPathsAreKept` keeps its assertion on `ok` through the helper. `ClipPathsArePlottedAsReference` gains one. The clip test's arguments `false, true, false, false` match the second `InlineData` row of the include theory, and that row already asserts `ok` for the same `FourPaths` program. So the new assertion in the clip test demands nothing that the suite does not already demand elsewhere.

I considered adding an optional `dpi` parameter to the helper so that `DeviceResolutionIsTheDeviceThePostScriptSees` could use it too. That test already asserts `ok`. Folding it in would mean writing a default dpi into the helper, and I would have to guess what `PSFiles.Load` uses when `dpi` is omitted. The helper would then quietly change what the other calls load with. I leave that test as it is.

The tests that build a `PS2Psxml` directly are also out of scope: the file and stream test, the error test, the color test and the common-files theory. Either they check the return of `LoadFile` or `Load` themselves, or they rely on a failure, as the broken-file test does with `Assert.False`. Forcing them through a helper that asserts success would be wrong for the failing cases.

The comma-culture test needs the most care. The load happens inside the lambda passed to `PSFiles.InCommaCulture`, because the parse and the number formatting have to run under that culture. The helper call stays inside the lambda: `xml = Output(...)`. Its `Assert.True(ok)` therefore also runs under the comma culture. That is fine, because an xUnit assertion does not depend on the current culture. It also sharpens the test. If a culture-sensitive parse made the program halt before the arc, the test would now fail on the run itself, and not only on a missing `<sa>` element.

Here is an example that should give the same result before and after. Take the coordinate row "72 72 translate 2 2 scale 0 0 moveto 36 0 lineto stroke". Today the test loads "%!PS\nnewpath " plus that text, asserts `ok`, and compares `PSFiles.Points(PSFiles.Xml(conv)).Single()` with "1,1 2,1". With the helper it calls `OnlyPath` on the same string. That performs the same load, the same assertion and the same `Single()`, so the expected "1,1 2,1" is unchanged. The eq/ne test works the same way. Its program, including the trailing showpage, goes to `OnlyPath`, and the expected "2,2 3,2" stays.

For a test that actually gets stricter, take `ClipPathsArePlottedAsReference`. Today it passes as long as the xml contains `pt="2"`, whatever `ok` holds. After the change, `Output(FourPaths, false, true, false, false)` first asserts that the whole program ran, and then the same `Contains` check applies. The circle check in the arc test works alike. "<sa d=\"0.138888888888889 0 -360\" />" must still appear, and the run must now also succeed.

Most tests that used the old pattern have a comment above their program. Those comments describe the PostScript and the expected geometry, not the loading, so they stay true and I keep them. The comment on `OnlyPath`, "The one path drawn by a program that runs to its end.", stays accurate. I give the new helpers comments in the same style. `Assert.Empty(PSFiles.Points(xml))` in the arc direction test already works on the xml string, so it stays as written once `xml` comes from the helper.

Nothing outside this class calls these private helpers, and no public name changes. `PSFiles.Load`, `PSFiles.Xml` and `PSFiles.Points` are called exactly as before, with the same arguments in the same order. No expected value changes anywhere. Each test that asserted `ok` still does, and the three that ignored it now assert it, so no check is dropped or loosened. The suite as a whole now states once what a successful run means, and a test that should fail on a halted program does fail.

@@ -48,18 +48,14 @@
 		[InlineData(false, false, false, true, "1")]
 		public void IncludeOptionsChooseWhichPathsAreKept(bool all, bool clip, bool stroke, bool fill, string ys)
 		{
-			bool ok;
-			PS2Psxml conv = PSFiles.Load(FourPaths, out ok, all, clip, stroke, fill);
-			Assert.True(ok);
 			// The y of each path's first point, in output order.
-			Assert.Equal(ys, string.Join(" ", PSFiles.Points(PSFiles.Xml(conv)).Select(p => p.Split(' ')[0].Split(',')[1])));
+			Assert.Equal(ys, string.Join(" ", PSFiles.Points(Output(FourPaths, all, clip, stroke, fill)).Select(p => p.Split(' ')[0].Split(',')[1])));
 		}
 
 		[Fact]
 		public void ClipPathsArePlottedAsReference()
 		{
-			bool ok;
-			string xml = PSFiles.Xml(PSFiles.Load(FourPaths, out ok, false, true, false, false));
+			string xml = Output(FourPaths, false, true, false, false);
 			// Clip paths are written with pt="2".
 			Assert.Contains("pt=\"2\"", xml);
 		}
@@ -86,31 +82,46 @@
 		[InlineData("[1 0 0 1 72 0] [2 0 0 2 0 0] matrix concatmatrix concat 0 0 moveto 36 0 lineto stroke", "2,0 3,0")]
 		public void CoordinateOperatorsWorkInUserSpace(string ps, string points)
 		{
-			bool ok;
-			PS2Psxml conv = PSFiles.Load("%!PS\nnewpath " + ps + "\n", out ok);
-			Assert.True(ok);
-			Assert.Equal(points, PSFiles.Points(PSFiles.Xml(conv)).Single());
+			Assert.Equal(points, OnlyPath("%!PS\nnewpath " + ps + "\n"));
 		}
 
 		[Fact]
 		public void EqAndNeCompareNumbersAndBooleansByValue()
 		{
-			bool ok;
 			// Within 72 72 scale: 3 3 eq gives 1 0, 3 4 ne gives 0 1, 3 3 ne is false, and true
 			// true eq gives 1 1. That totals 2,2, so the unit line runs 2,2 to 3,2.
-			PS2Psxml conv = PSFiles.Load("%!PS\n72 72 scale\n3 3 eq { 1 0 translate } if\n3 4 ne { 0 1 translate } if\n"
-				+ "3 3 ne { 10 10 translate } if\ntrue true eq { 1 1 translate } if\nnewpath 0 0 moveto 1 0 lineto stroke\nshowpage\n", out ok);
-			Assert.True(ok);
-			Assert.Equal("2,2 3,2", PSFiles.Points(PSFiles.Xml(conv)).Single());
-		}
-
-		// The one path drawn by a program that runs to its end.
-		static string OnlyPath(string ps)
+			Assert.Equal("2,2 3,2", OnlyPath("%!PS\n72 72 scale\n3 3 eq { 1 0 translate } if\n3 4 ne { 0 1 translate } if\n"
+				+ "3 3 ne { 10 10 translate } if\ntrue true eq { 1 1 translate } if\nnewpath 0 0 moveto 1 0 lineto stroke\nshowpage\n"));
+		}
+
+		// The psxml written by a program that runs to its end.
+		static string Output(string ps)
 		{
 			bool ok;
 			PS2Psxml conv = PSFiles.Load(ps, out ok);
 			Assert.True(ok);
-			return PSFiles.Points(PSFiles.Xml(conv)).Single();
+			return PSFiles.Xml(conv);
+		}
+
+		// The psxml written by a program that runs to its end, keeping the paths the include options ask for.
+		static string Output(string ps, bool all, bool clip, bool stroke, bool fill)
+		{
+			bool ok;
+			PS2Psxml conv = PSFiles.Load(ps, out ok, all, clip, stroke, fill);
+			Assert.True(ok);
+			return PSFiles.Xml(conv);
+		}
+
+		// The paths drawn by a program that runs to its end, in output order.
+		static string[] Paths(string ps)
+		{
+			return PSFiles.Points(Output(ps)).ToArray();
+		}
+
+		// The one path drawn by a program that runs to its end.
+		static string OnlyPath(string ps)
+		{
+			return Paths(ps).Single();
 		}
 
 		[Fact]
@@ -170,34 +181,26 @@
 		[Fact]
 		public void QuitEndsTheFileEarly()
 		{
-			bool ok;
 			// Nothing after quit is read, so only the first line is drawn.
-			PS2Psxml conv = PSFiles.Load("%!PS\nnewpath 0 0 moveto 72 0 lineto stroke quit\nnewpath 0 72 moveto 72 72 lineto stroke\n", out ok);
-			Assert.True(ok);
-			Assert.Equal("0,0 1,0", PSFiles.Points(PSFiles.Xml(conv)).Single());
+			Assert.Equal("0,0 1,0", OnlyPath("%!PS\nnewpath 0 0 moveto 72 0 lineto stroke quit\nnewpath 0 72 moveto 72 72 lineto stroke\n"));
 		}
 
 		[Fact]
 		public void MovetoStartsASubpathAndClosepathClosesIt()
 		{
-			bool ok;
 			// moveto mid-path starts a new subpath. closepath adds its own segment from 1,2 back
 			// to the subpath start 0,1.
-			PS2Psxml conv = PSFiles.Load("%!PS\n72 72 scale\nnewpath 0 0 moveto 1 0 lineto 0 1 moveto 1 1 lineto 1 2 lineto closepath stroke\n"
-				+ "0 3 moveto 1 3 lineto stroke\n", out ok);
-			Assert.True(ok);
-			Assert.Equal(new[] { "0,0 1,0", "0,1 1,1 1,2", "1,2 0,1", "0,3 1,3" }, PSFiles.Points(PSFiles.Xml(conv)));
+			Assert.Equal(new[] { "0,0 1,0", "0,1 1,1 1,2", "1,2 0,1", "0,3 1,3" }, Paths("%!PS\n72 72 scale\nnewpath 0 0 moveto 1 0 lineto 0 1 moveto 1 1 lineto 1 2 lineto closepath stroke\n"
+				+ "0 3 moveto 1 3 lineto stroke\n"));
 		}
 
 		// after newpath there is no current point: an arc starts the path without a line to it
 		[Fact]
 		public void ArcnRunsClockwiseAndArcCounterClockwise()
 		{
-			bool ok;
 			// Center 72,72 and radius 72 give a radius of 1 inch. Both arcs sweep 270 degrees,
 			// with opposite signs.
-			string xml = PSFiles.Xml(PSFiles.Load("%!PS\nnewpath 72 72 72 0 90 arcn stroke\nnewpath 72 72 72 90 0 arc stroke\n", out ok));
-			Assert.True(ok);
+			string xml = Output("%!PS\nnewpath 72 72 72 0 90 arcn stroke\nnewpath 72 72 72 90 0 arc stroke\n");
 			Assert.Contains("<sa d=\"1 0 270\" />", xml);
 			Assert.Contains("<sa d=\"1 90 -270\" />", xml);
 			Assert.Empty(PSFiles.Points(xml));
@@ -214,9 +217,8 @@
 			Assert.Equal(360, arc.ThetaEnd - arc.ThetaStart, 6);
 
 			// a circle off the origin, through the page's matrix
-			bool ok;
 			// A radius of 10 points is 10/72 = 0.1389 inch.
-			Assert.Contains("<sa d=\"0.138888888888889 0 -360\" />", PSFiles.Xml(PSFiles.Load("%!PS\nnewpath 100 100 10 0 360 arc stroke\n", out ok)));
+			Assert.Contains("<sa d=\"0.138888888888889 0 -360\" />", Output("%!PS\nnewpath 100 100 10 0 360 arc stroke\n"));
 		}
 
 		[Fact]
@@ -258,12 +260,9 @@
 		[InlineData("[/ICCBased << /N 3 >>] setcolorspace 0 0 1 setcolor\n")]
 		public void OperatorsTakeTheirOwnOperandsAndData(string ps)
 		{
-			bool ok;
 			// count pushes the stack depth. Any operand left by the operator above would move the
 			// start off 0.
-			PS2Psxml conv = PSFiles.Load("%!PS\n" + ps + "newpath count 0 moveto 72 0 lineto stroke\n", out ok);
-			Assert.True(ok);
-			Assert.Equal("0,0 1,0", PSFiles.Points(PSFiles.Xml(conv)).Last());
+			Assert.Equal("0,0 1,0", Paths("%!PS\n" + ps + "newpath count 0 moveto 72 0 lineto stroke\n").Last());
 		}
 
 		class ColorGraphics : PSGraphicsPsxml
@@ -292,9 +291,8 @@
 		[Fact]
 		public void PsxmlNumbersDoNotFollowTheCulture()
 		{
-			bool ok;
 			string xml = null;
-			PSFiles.InCommaCulture(() => xml = PSFiles.Xml(PSFiles.Load("%!PS\nnewpath 0 0 moveto 36 0 lineto 36 36 18 0 90 arc stroke\n", out ok)));
+			PSFiles.InCommaCulture(() => xml = Output("%!PS\nnewpath 0 0 moveto 36 0 lineto 36 36 18 0 90 arc stroke\n"));
 			// 36 points is 0.5 inch and the radius of 18 is 0.25.
 			Assert.Contains("<va d=\"0,0 0.5,0 0.75,0.5\" />", xml);
 			Assert.Contains("<sa d=\"0.25 0 -90\" />", xml);
